The expand button of a tree row or header always draws its built-in plus and minus icons at 8 by 8. An application with taller rows or larger fonts can only get a different size by deriving a class and supplying both icons itself.

Let callers read and set the size of the built-in icons on the button, at any time and in either state. The default stays 8 by 8. A width or height below 1 is rejected with an out-of-range argument exception. Derived buttons that supply their own icons keep them, but can react to a size change.

The size of the expand button's icon is a literal today. Both ExpandedIcon and CollapsedIcon build a C1PathIcon with Size set to new System.Drawing.Size(8, 8), once with the Minus template and once with the Plus template. Nothing between the caller and those two initializers can influence the number, so a tree with tall rows gets the same small glyph as a dense one.

The existing extension point is that both properties are protected virtual. Using it just to change a size means deriving a class, overriding both getters and repeating the template, the smoothing flag and the lazy creation. It also means getting the derived button into the tree. TreeRow creates a plain ExpandButtonElement and exposes it through its ExpandButton property, so a setting on the button itself is the more direct route for an application.

I therefore want a public IconSize property on ExpandButtonElement, backed by a field that starts at 8 by 8. Both initializers read that property instead of the literal. One property for both icons is deliberate: if the plus and the minus had separate sizes, the glyph would grow or shrink whenever a row is toggled, and I see no use for that. Anyone who really wants it can still override the getters.

The part that needs care is the caching. Each getter creates its icon only when its field is null, and then keeps returning that instance. If I only stored the new size, any icon that already exists would stay at 8 by 8. The constructor builds the first icon straight away, so a caller who sets the size on a fresh button would see no effect on the expanded icon. The setter therefore has to do more than assign the field.

One option is to assign the new Size to the two cached icons in place. I decide against it because IconUpdate compares the current icon with the new one by reference. An icon changed in place is still the same instance, so the comparison finds no difference and the icon element is not rebuilt. Whether the existing element would pick up the new size by itself depends on IconElement and C1PathIcon, and I do not want the feature to rest on that.

Instead, a size change sets _expandedIcon and _collapsedIcon to null and calls IconUpdate. The getter for the current state then creates a new instance with the new size, the reference comparison sees a different icon, and the element is rebuilt along the path that a change of Checked already takes. In the unchecked state the collapsed icon stays null until it is first needed, so it is created with the right size at the next toggle; in the checked state IconUpdate reads ExpandedIcon before CollapsedIcon, so both icons are created with the right size at once.

Take an unchecked button and a caller who wants 12 by 12. Under the present lines the expanded icon is created with Size(8, 8) and there is no member to change that. Under the new lines, assigning 12 by 12 clears both fields, ExpandedIcon returns a new icon of 12 by 12, and _curIcon takes that instance. If Checked then becomes true, CollapsedIcon finds its field null and also creates its icon at 12 by 12.

Invalid sizes should fail at the assignment rather than later. An icon of 0 by 12 has no area, and a negative extent has no meaning, so the setter throws ArgumentOutOfRangeException when the width or the height is below 1. The check comes before the field is written, which means a rejected value leaves the previous size and icons in place. A size of 1 by 1 is accepted, as is a non-square size such as 10 by 6, because Size carries both dimensions anyway.

Assigning the size that is already set should cost nothing. The setter compares the old and the new value and stops if they are equal, so assigning 8 by 8 to a default button keeps both cached icons. This matches the way IconUpdate treats a repeated Checked value. It also matters if an application applies the same size to every row each time it refreshes a tree.

Derived classes need some thought too. A class that overrides ExpandedIcon and caches its own icon keeps returning that instance, so a size change has no visible effect on it, and I think that is right because the override owns its size. To let such a class follow IconSize, I put the reset into a protected virtual OnIconSizeChanged, in the same style as OnCheckedChanged. An override can drop its own icons first and then call the base method. The documentation of both icon properties should say that IconSize applies to the default icon only.

The comments need attention as well. The one in ExpandedIcon says the icon is created once and reused, which stops being true as soon as the size can change, so it has to say that reuse lasts until IconSize changes. In IconUpdate the remark about rebuilding stays correct, but it is worth adding that a size change arrives there as a new instance. Otherwise a later reader could replace the two null assignments with an in-place resize and break the feature unnoticed.

A test should pin down that a new button reports 8 by 8, that a size set before or after a toggle shows up on the icon in both states, and that an equal assignment keeps the same icon instance. It should also check that 0 by 12 and 12 by -1 throw and leave the old size in place. What I still have to check by hand is layout: TreePanel reads the button from the row, and it probably reserves a certain space for it, so a much larger icon may need a taller row or a wider button to avoid clipping.

@@ -12,6 +12,8 @@
         private C1Icon _expandedIcon;
         private C1Icon _collapsedIcon;
         private C1Icon _curIcon;
+        // Size of the default icons. The initializer runs before the constructor builds the first icon.
+        private System.Drawing.Size _iconSize = new System.Drawing.Size(8, 8);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandButtonElement"/> class.
@@ -43,6 +45,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the default expanded and collapsed icons.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 8 by 8. The size does not apply to icons supplied by a derived class
+        /// that overrides <see cref="ExpandedIcon"/> or <see cref="CollapsedIcon"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or the height is less than 1.
+        /// </exception>
+        public System.Drawing.Size IconSize
+        {
+            get
+            {
+                return _iconSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The width and the height of the icon must be at least 1.");
+                }
+
+                if (_iconSize != value)
+                {
+                    _iconSize = value;
+                    OnIconSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="CheckButtonElement.CheckedChanged"/> event.
         /// </summary>
         protected override void OnCheckedChanged()
@@ -53,21 +87,40 @@
         }
 
         /// <summary>
+        /// Called when the value of the <see cref="IconSize"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that caches its own icons can release them here
+        /// before it calls the base method.
+        /// </remarks>
+        protected virtual void OnIconSizeChanged()
+        {
+            // New instances are needed because IconUpdate compares the icons by reference.
+            _expandedIcon = null;
+            _collapsedIcon = null;
+
+            IconUpdate();
+        }
+
+        /// <summary>
         /// Represents the source for the expanded <see cref="Icon"/>.
         /// </summary>
+        /// <remarks>
+        /// The default icon has the size given by <see cref="IconSize"/>.
+        /// </remarks>
         protected virtual C1Icon ExpandedIcon
         {
             get
             {
                 if (_expandedIcon == null)
                 {
-                    // The icon is created once on first use and reused, which lets IconUpdate
-                    // compare by reference.
+                    // The icon is created on first use and reused until IconSize changes, which
+                    // lets IconUpdate compare by reference.
                     _expandedIcon = new C1PathIcon()
                     {
                         Data = C1IconTemplate.Minus,
                         AllowSmoothing = false,
-                        Size = new System.Drawing.Size(8, 8),
+                        Size = this.IconSize,
                     };
                 }
                 return _expandedIcon;
@@ -77,6 +130,9 @@
         /// <summary>
         /// Represents the source for the collapsed <see cref="Icon"/>.
         /// </summary>
+        /// <remarks>
+        /// The default icon has the size given by <see cref="IconSize"/>.
+        /// </remarks>
         protected virtual C1Icon CollapsedIcon
         {
             get
@@ -87,7 +143,7 @@
                     {
                         Data = C1IconTemplate.Plus,
                         AllowSmoothing = false,
-                        Size = new System.Drawing.Size(8, 8),
+                        Size = this.IconSize,
                     };
                 }
                 return _collapsedIcon;
@@ -114,7 +170,8 @@
                 new_icon = this.CollapsedIcon;
             }
             // The icon element is rebuilt only when the icon source actually changes, so a
-            // repeated Checked value does no work.
+            // repeated Checked value does no work. A change of IconSize arrives here as a new
+            // icon instance, so it rebuilds the element as well.
             if (_curIcon != new_icon)
             {
                 _curIcon = new_icon;
